The shaded report table only suits plain text. Nothing in it sets how a column is aligned, so figures sit at the default alignment and are hard to compare down a column. A totals line has to be passed as one more data row, where it looks like any other body row.

A report should be able to choose the alignment of each column, header cell included. It should also be able to supply an optional closing totals row that stands out from the body and is never stranded alone by a page break. Existing tables must come out exactly as they do now.

The table is built entirely in its constructor. It takes a row count, a column count, the texts and a flag for the header, then writes each text with `AddParagraph` and sets height, font size and bold on the row. Nothing in those steps touches alignment, and the paragraph that `AddParagraph` returns is dropped. Every cell therefore takes whatever alignment it inherits, which is normally left.

That is fine for names and remarks and poor for quantities. Take a two-column table whose header is "Port" and "Tonnes", with the rows "Oslo", "950" and "Bergen", "12400", so `rows` is 3. Today "950" and "12400" both start at the left of their cells, so the 9 sits above the 1 and the eye gets no help with magnitude. If the second column is set to `ParagraphAlignment.Right`, the final digits line up, and "Tonnes" moves to the right along with them.

The totals line is the second half of the same need. The only way to show one today is to append it to the data and raise `rows` to 4. "Total", "13350" then becomes index 3 in the body loop: 18 points high, size 12, bold explicitly false. By the alternation rule an odd index is also left unshaded. The most important line of the table ends up looking the least remarkable, and whether it is shaded at all depends on how many rows come before it.

I want the totals passed separately from `data`, not flagged as the last data row. A flag would change what `rows` means, and the body loop and the `rows - 1` in the border call would both need an adjustment for it. With a separate array, `rows` still counts the header plus the body, the loop bounds stay put and the totals row is simply what comes after. In the example `rows` stays 3 and the totals land at index 3, now bold, 20 points high and shaded `Gainsboro`.

Adding the figures up inside the table is tempting, but the class receives strings. They may carry units, separators or dashes for missing values, and parsing them back would mean guessing at a culture and a format. The report that formatted the figures is the right place to produce the totals text too, so the table only lays it out.

For the entry point I prefer a second constructor to more optional parameters on the present one. The existing signature stays exactly as it is and forwards with null for the alignments, so code already compiled against it keeps working too. The alignment array is a required parameter of the new constructor, which means a call with five or six arguments can only bind to the old one. There is no overload ambiguity. A report that wants totals but no special alignment passes null for the alignments.

Alignment could go on the column's format, the cell's or the paragraph's. The row already carries a format of its own for the font, and I would rather not depend on how row and column formats are merged when the document is rendered. Setting it on the paragraph is the most direct statement and leaves nothing to precedence. It also happens only when an array is given, so tables built the old way get no extra formatting and look the same as before.

Header, body and totals would otherwise be three copies of one sequence: add a row, set height, size and bold, then fill the cells. The first two copies exist already, and alignment would have to go into each of them. I fold the sequence into one private method that takes the texts, the height, the font size, the bold flag and the alignments. The header keeps its 20 points, size 14 and bold; the body keeps 18 points, size 12 and not bold. Shading stays with the callers, because it is the one thing that really differs in kind between them.

Borders need care, because the existing calls style row 0 in white and the next `rows - 1` rows in gainsboro, and neither reaches a row beyond that. I leave both calls alone and add the totals row after them, with its own edges: a black line of width 2 across the top and white vertical lines like the header's. The line on top matters because the body row above may be shaded or plain depending on its index, so shading alone gives an uneven contrast.

The position of the totals row should come from the table and not from arithmetic on `rows`. Once the row is added it is the last one, so `Rows.Count - 1` is correct with or without a header. For a table with no header, one data row "Crew", "14" and the totals "Total", "14", `rows` is 1, the body occupies index 0 and the totals take index 1. The second existing border call covers zero rows there, and the totals edges still fall on the right row.

Page breaks are the other edge case. A long table can fill a page exactly, which would push the totals to the top of the next one with no figures above them. MigraDoc's `KeepWith` on a row asks for a number of following rows to stay with it, so I set it to 1 on whatever row is last before the totals go in. A row is always there by then, since the border calls just before already address row 0. For a header with no body, the header itself is kept with the totals, which is also sensible.

The arrays follow the convention that the texts already have: one entry per column, read by index. A short alignment array or a short totals array fails with an index error, just as a short data row does today. I don't want to pad them quietly, because a missing entry most likely means the report's columns and its arrays have drifted apart. Totals cells with nothing to show take an empty string, and the parameter comments should say so, as well as that the totals are not counted in `rows`.

The comment at the top of the file describes the table as a header row plus shaded alternate rows, so it should mention alignment and totals as well. The comments about shading by data index and about the white and gainsboro borders remain true, because those rules still concern only the header and the body.

Tests should pin down both sides. A table built through the old constructor should have the same row count, heights, font sizes, bold flags and shading as now, with no alignment set on its paragraphs. With alignments and totals, the Port table should have four rows, right-aligned paragraphs in the second column of every row including the header, and a bold last row with its top border. `KeepWith` should be 1 on index 2 only. The headerless table with one data row is worth its own case, since it is the smallest one in which the totals index could go wrong.

@@ -2,7 +2,8 @@
  * MigraDoc report layout helpers. Extension methods on `Section` compute the area inside the page
  * margins from the page format's size. Paragraph subclasses give title and subtitle styles. A
  * table subclass fills a grid from a string array with a bold header row and shaded alternate
- * rows. `TitleBlock` uses the right-edge helper to align optional text with the right margin.
+ * rows; it can also align each column and close with a totals row. `TitleBlock` uses the
+ * right-edge helper to align optional text with the right margin.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -114,7 +115,31 @@
 
 		public class AlternatingRowTable : Table
 		{
+			/// <summary>
+			/// A plain text grid: every cell keeps its inherited alignment and there is no totals
+			/// row.
+			/// </summary>
 			public AlternatingRowTable(int rows, int columns, Unit pageWidth, string[][] data, double[] columnWidthsPercent, bool addHeaderRow = true)
+				: this(rows, columns, pageWidth, data, columnWidthsPercent, addHeaderRow, null)
+			{
+			}
+
+			/// <summary>
+			/// A grid whose columns can be aligned one by one, for example to the right for
+			/// figures, and which can end in a highlighted totals row.
+			/// </summary>
+			/// <param name="rows">Number of rows taken from `data`, including the header row but
+			/// not the totals row.</param>
+			/// <param name="columns">Number of columns.</param>
+			/// <param name="pageWidth">Width that the column fractions refer to.</param>
+			/// <param name="data">Cell texts by row, then by column.</param>
+			/// <param name="columnWidthsPercent">Width of each column as a fraction of `pageWidth`.</param>
+			/// <param name="addHeaderRow">Whether `data[0]` holds the header texts.</param>
+			/// <param name="columnAlignments">One alignment per column, used for the header, body
+			/// and totals cells alike; null keeps the inherited alignment.</param>
+			/// <param name="totalTexts">One text per column for the totals row, with empty strings
+			/// for blank cells; null leaves the totals row out.</param>
+			public AlternatingRowTable(int rows, int columns, Unit pageWidth, string[][] data, double[] columnWidthsPercent, bool addHeaderRow, ParagraphAlignment[] columnAlignments, string[] totalTexts = null)
 			{
 				for (int i = 0; i < columns; i++)
 				{
@@ -128,29 +153,13 @@
 				{
 					// With a header row, `data[0]` holds the header texts and body rows start at
 					// `data[1]`.
-					Row headerRow = AddRow();
-					headerRow.Height = Unit.FromPoint(20);
-					headerRow.Format.Font.Size = 14;
-					headerRow.Format.Font.Bold = true;
+					Row headerRow = AddTextRow(data[0], 20, 14, true, columnAlignments);
 					headerRow.Shading.Color = Colors.Gainsboro;
-
-					for (int i = 0; i < columns; i++)
-					{
-						headerRow.Cells[i].AddParagraph(data[0][i]);
-					}
 				}
 
 				for (int i = addHeaderRow ? 1 : 0; i < rows; i++)
 				{
-					Row row = AddRow();
-					row.Height = Unit.FromPoint(18);
-					row.Format.Font.Size = 12;
-					row.Format.Font.Bold = false;
-
-					for (int j = 0; j < columns; j++)
-					{
-						row.Cells[j].AddParagraph(data[i][j]);
-					}
+					Row row = AddTextRow(data[i], 18, 12, false, columnAlignments);
 
 					// Shading follows the data index, so with a header row the first body row
 					// (index 1) is plain and the next (index 2) is shaded.
@@ -164,6 +173,53 @@
 				// get gainsboro ones.
 				SetEdge(0, 0, columns, 1, Edge.Vertical, BorderStyle.Single, 1, Colors.White);
 				SetEdge(0, 1, columns, rows - 1, Edge.Vertical, BorderStyle.Single, 1, Colors.Gainsboro);
+
+				if (totalTexts != null)
+				{
+					AddTotalRow(totalTexts, columnAlignments);
+				}
+			}
+
+			/// <summary>
+			/// Adds a row with one paragraph per column. The alignment is set on the paragraphs, and
+			/// only when alignments are given.
+			/// </summary>
+			private Row AddTextRow(string[] texts, double height, double fontSize, bool isBold, ParagraphAlignment[] columnAlignments)
+			{
+				Row row = AddRow();
+				row.Height = Unit.FromPoint(height);
+				row.Format.Font.Size = fontSize;
+				row.Format.Font.Bold = isBold;
+
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					Paragraph paragraph = row.Cells[i].AddParagraph(texts[i]);
+					if (columnAlignments != null)
+					{
+						paragraph.Format.Alignment = columnAlignments[i];
+					}
+				}
+
+				return row;
+			}
+
+			/// <summary>
+			/// Adds the bold, shaded totals row below the rows that are already in the table.
+			/// </summary>
+			private void AddTotalRow(string[] texts, ParagraphAlignment[] columnAlignments)
+			{
+				// The row above stays with the totals, so a page break cannot leave them alone at
+				// the top of a page.
+				Rows[Rows.Count - 1].KeepWith = 1;
+
+				Row totalRow = AddTextRow(texts, 20, 12, true, columnAlignments);
+				totalRow.Shading.Color = Colors.Gainsboro;
+
+				// A black line separates the totals from the body, whether or not the last body row
+				// is shaded. The vertical borders match those of the header row.
+				int totalIndex = Rows.Count - 1;
+				SetEdge(0, totalIndex, Columns.Count, 1, Edge.Top, BorderStyle.Single, 2, Colors.Black);
+				SetEdge(0, totalIndex, Columns.Count, 1, Edge.Vertical, BorderStyle.Single, 1, Colors.White);
 			}
 		}
 	}
